The loadout page's experience bar jumps straight to its new value whenever experience changes, so gaining XP while the page is open gives no visible feedback. A level-up is worse: the level number changes, but the bar keeps the previous level's range, and the "current/required" text can be left showing the old requirement. The bar should fill smoothly toward new experience while the page is visible. On a level change, both the bar range and the text should follow the new level, and the bar should refill from empty. Opening or hiding the page should still show the exact value at once.

Today the experience bar gets set in two places. SetParammetrs, which Show calls, sets minValue to 0, maxValue to GetXPToNextLevel and value to GetExperience, and writes the experience text. After that, the page relies on the player-manager events. PlayerManager_onChangeExperience assigns the new experience to the slider and rewrites the text. PlayerManager_onChangeLevel only rewrites _textLevel. Every change takes effect in one frame, and the Update method, which the page already exposes, is empty.

That gives two problems. The cosmetic one is that a reward of experience is invisible as motion. With the bar at 150/400 and a gain of 100, the slider jumps from 150 to 250 at once. The real gap is the level handler. Once the level changes, the amount needed for the next level almost certainly changes too. Yet onChangeLevel leaves the slider's maxValue at the old requirement. If the experience event fires before the level event, the text also keeps the old requirement. Say the bar is at 350/400 and 100 XP takes the player up a level with 50 carried over. The slider then shows 50 against a max of 400, while the new level needs a different total. The text may read 50/400 until the page is next opened and SetParammetrs runs again.

I want a small animated fill driven from Update. UIManager builds this page into its element table, and it probably calls Update on each element every frame, which is why the empty method exists. That makes Update the natural place for per-frame slider motion. A coroutine would need a MonoBehaviour, and this class is a plain UIElement, so that route does not fit without new scaffolding. Tweening libraries are not used here, so I stay with Mathf.MoveTowards from UnityEngine.

The state is a target value and a flag that says an animation is running. A constant sets how long a sweep across the whole range takes. I make the speed proportional to the slider range, not a fixed number of XP per second. That way a full bar takes the same half second whether a level needs 400 or 40,000, and a small gain is a short, quick nudge. With a range of 400 and a duration of 0.5 seconds the step is 800 per second. At 60 frames a second that is about 13.3 per frame, so the 150-to-250 example finishes in roughly eight frames. I use Time.unscaledDeltaTime, so the bar still moves if a menu ever sets the time scale to zero.

Several edge cases need care. Unity's Slider clamps value into its range, so if the target lies outside that range, the slider can never equal it and the flag would stay set forever. I clamp the target to minValue..maxValue before comparing, and I finish when Mathf.Approximately says the clamped target is reached. If the range is zero or negative, the step would be zero or negative and nothing would move, so in that case I snap straight to the target. If an event arrives before Init has found the widgets, the existing null checks on the slider still guard everything. The new helper is only reached inside those checks.

Animation only makes sense while the page is visible. A shared helper sets the target, and it starts the animation only when _page exists and is active. Otherwise it assigns the value directly, so a hidden page never keeps a stale half-filled bar. Hide also finishes any running fill before it deactivates the page. Show goes through SetParammetrs, where I keep the direct assignment and then line the target up with the slider's value and clear the flag. Opening the page therefore shows the exact current value with no sweep, which is what the task asks for.

The level handler now does more. It still writes the level text under its own null check. When the slider exists, it also resets maxValue to GetXPToNextLevel and rewrites the experience text. It then puts the slider at its minValue and animates up to the current experience. In the 350/400 example the bar now drops to empty, takes the new range, and fills to 50 over a fraction of a second. The text shows 50 over the new requirement. I do not know the order in which the player manager raises the level and experience events, so I made both orders work. If experience comes first, the bar briefly heads toward 50 in the old range, and the level event then restarts it from empty in the new range. If level comes first, the experience event only retargets a fill that is already running. A level decrease is unlikely, and it would just refill from empty to the current value, which is harmless.

The "current/required" string is now built in three places, so I move it into a small helper next to GetTextGems and GetTextKo. The text stays exactly as before, for example 150/400. The comment beside SetParammetrs still holds, because the slider range is still set right after it.

The two single-line handlers grow past one line, so I write them in the file's usual braced style. Their names stay the same, because the constructor and finalizer subscribe and unsubscribe them by name. The header comment says each handler refreshes one widget, which is no longer true for the level handler. I reword that sentence and add one describing the gradual fill and the snapping in Show and Hide.

Nothing else changes. Gems and KO still update instantly, the back button and the popup choice in Show are untouched, and the constructor call in UIManager works as before.

A test should pin down several cases. An experience change on a visible page leaves the slider value unchanged right away, then moves it monotonically to the target within roughly the configured duration. The same change on a hidden page sets the value at once. Hide during a fill leaves the final value. After a level change, maxValue equals GetXPToNextLevel and the text shows the new requirement. Finally, a target above maxValue does not leave the animation running forever.

@@ -1,10 +1,12 @@
 /*
  * Runs the loadout menu's top bar: level, experience slider, gems and KO count, plus a back button
  * and a buy-gems button. The constructor subscribes to player-manager change events for the page's
- * lifetime, and the finalizer unsubscribes them. Each handler refreshes one widget and null-checks
- * it, because events can arrive before Init has found the widgets. Show refreshes every value,
+ * lifetime, and the finalizer unsubscribes them. Each handler refreshes its widgets and null-checks
+ * them, because events can arrive before Init has found the widgets. Show refreshes every value,
  * then opens either the shop or the clothes popup depending on the state manager's _isLoadShop
  * flag. The back button's effect depends on the state manager's backButtonState.
+ * Experience changes while the page is visible fill the slider gradually from Update; Show and
+ * Hide snap it to the exact value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,11 @@
         private Text _textGemsCount;
         private Text _textKOCount;
         private Slider _sliderExpirience;
+
+        // Seconds the experience slider takes to sweep its whole range; smaller gains finish sooner.
+        private const float ExperienceFillDuration = 0.5f;
+        private float _targetExperience;
+        private bool _isAnimatingExperience;
 
         public LoadOutMenuPage()
         {
@@ -76,6 +83,25 @@
 
         public void Update()
         {
+            if (!_isAnimatingExperience || _sliderExpirience == null)
+                return;
+
+            // The slider clamps its value to its range, so the target is clamped too; otherwise a
+            // target beyond the range would never be reached and the fill would never finish.
+            float target = Mathf.Clamp(_targetExperience, _sliderExpirience.minValue, _sliderExpirience.maxValue);
+            float range = _sliderExpirience.maxValue - _sliderExpirience.minValue;
+            if (range <= 0)
+            {
+                _sliderExpirience.value = target;
+                _isAnimatingExperience = false;
+                return;
+            }
+
+            // Constant rate across the range, so a full bar always takes ExperienceFillDuration.
+            float step = range / ExperienceFillDuration * Time.unscaledDeltaTime;
+            _sliderExpirience.value = Mathf.MoveTowards(_sliderExpirience.value, target, step);
+            if (Mathf.Approximately(_sliderExpirience.value, target))
+                _isAnimatingExperience = false;
         }
 
         public void Show()
@@ -96,6 +122,7 @@
 
         public void Hide()
         {
+            FinishExperienceAnimation();
             _page.SetActive(false);
         }
 
@@ -171,10 +198,13 @@
             _playerManager.CheckLevelUp();
             _textLevel.text = _playerManager.GetLevel.ToString();
             // Shown as current over required, e.g. 150/400, matching the slider range set next.
-            _textExpirience.text = _playerManager.GetExperience + "/" + _playerManager.GetXPToNextLevel;
+            _textExpirience.text = GetTextExperience();
             _sliderExpirience.minValue = 0;
             _sliderExpirience.maxValue = _playerManager.GetXPToNextLevel;
             _sliderExpirience.value = _playerManager.GetExperience;
+            // Opening the page shows the current value directly instead of animating to it.
+            _targetExperience = _sliderExpirience.value;
+            _isAnimatingExperience = false;
             _textGemsCount.text = GetTextGems();
             _textKOCount.text = GetTextKo();
         }
@@ -183,9 +213,58 @@
 
         private void PlayerManager_onChangeKO() { if (_textKOCount != null) _textKOCount.text = GetTextKo(); }
 
-        private void PlayerManager_onChangeExperience() { if (_sliderExpirience != null) { _sliderExpirience.value = _playerManager.GetExperience; _textExpirience.text = _playerManager.GetExperience + "/" + _playerManager.GetXPToNextLevel; } }
-
-        private void PlayerManager_onChangeLevel() { if (_textLevel != null) _textLevel.text = _playerManager.GetLevel.ToString(); }
+        private void PlayerManager_onChangeExperience()
+        {
+            if (_sliderExpirience != null)
+            {
+                _textExpirience.text = GetTextExperience();
+                AnimateExperienceTo(_playerManager.GetExperience);
+            }
+        }
+
+        private void PlayerManager_onChangeLevel()
+        {
+            if (_textLevel != null)
+                _textLevel.text = _playerManager.GetLevel.ToString();
+            if (_sliderExpirience != null)
+            {
+                // A new level needs a different amount of experience, so the range and the text
+                // follow it, and the bar restarts from empty before filling to the current value.
+                _sliderExpirience.maxValue = _playerManager.GetXPToNextLevel;
+                _textExpirience.text = GetTextExperience();
+                _sliderExpirience.value = _sliderExpirience.minValue;
+                AnimateExperienceTo(_playerManager.GetExperience);
+            }
+        }
+
+        private string GetTextExperience()
+        {
+            return _playerManager.GetExperience + "/" + _playerManager.GetXPToNextLevel;
+        }
+
+        private void AnimateExperienceTo(float value)
+        {
+            _targetExperience = value;
+            if (_page != null && _page.activeSelf)
+            {
+                _isAnimatingExperience = true;
+            }
+            else
+            {
+                // A hidden page gets the exact value so it never reopens half-filled.
+                _sliderExpirience.value = value;
+                _isAnimatingExperience = false;
+            }
+        }
+
+        private void FinishExperienceAnimation()
+        {
+            if (_isAnimatingExperience && _sliderExpirience != null)
+            {
+                _sliderExpirience.value = _targetExperience;
+                _isAnimatingExperience = false;
+            }
+        }
     }
 
 }
